The rule that turns a page index into an offset down the document is written out separately for the render view's first page, the first visible page and the caret page. The same height product and widening cast are repeated each time, so a change to one can easily miss the others. The reverse calculation, from scroll position to page index, hides its two fallback cases in a nested conditional over variables called num and num2. State the offset rule once and make the fallbacks easy to read. Every returned value and public signature must stay as it is.

Three getters need to know how far down the document a page starts. getFPOffsetPx takes the render view's first page, getFVisPOffsetPx takes whatever getFirstVisPage returns, and getCPOffsetPx takes the caret page. Each fetches the page height, casts its own index to Int64, multiplies the two and passes the product to logpx2Px. The rule is explained only above the first of them; the other two repeat the expression and leave the reader to notice that it is the same one.

The caret version hides the sharing best, because the top gap is added in the same expression. That gap is a real difference, and the existing comment there says so. With the product under a name, what remains in getCPOffsetPx is the gap plus a page offset, so the difference is the first thing one sees. I want to keep that distinction in the getter and leave the gap out of the shared rule, since folding it in would shift the other two results.

I therefore put the multiplication into one private method, getLogPageOffset, which returns logical pixels. The alternative is a shared method that already returns screen pixels. It would suit two of the getters, but the caret getter would then have to scale the gap separately and add two converted numbers. Each conversion to an Int32 probably rounds or truncates, so the sum could differ by a pixel from today's single conversion. Staying in logical pixels lets all three getters scale exactly once, as they do now, and I note that beside the caret calculation.

The page parameter is Int64. The three callers no longer need a cast, because the index widens when it is passed, and the product is still computed in 64 bits. Keeping the multiplication wide matters for long documents: an Int32 product could overflow before it ever reached the conversion. With a page height of 1000 and a first page of 3, the present expression gives 3000 logical pixels and the shared method gives the same 3000. With a gap of 100 and the caret on page 2, both forms hand 2100 to logpx2Px.

getFirstVisPage is the reverse of that rule, and its trouble is readability. It subtracts the gap from the scroll position, then picks between zero and a quotient through two nested conditionals on num and num2. Both fallbacks return the same 0, so they belong in one condition. I name the values offset and pageHeight, return 0 early when the height is zero or the offset is negative, and let the division stand alone on the last line.

The boundaries have to survive that rewrite. The present test is num >= 0L, so an offset of exactly zero goes through the division and gives page 0; the inverted test is strictly offset < 0L, which keeps it there. The height check comes first and the division is reached only after it, so a zero height still cannot divide. A scroll position of 2500 with a gap of 100 and a height of 1000 gives 2400 / 1000, which is page 2, both before and after. A scroll position of 50 with the same gap gives -50 and page 0 in both forms. The negative guard is not redundant despite truncation towards zero: an offset of -1100 would otherwise produce page -1.

AppView passes the first-page offset, the first visible page and its offset straight into the View it creates, and AppComp uses the first visible page as its page number. Those calls need nothing from me, because the public names, parameters and return types do not move. The new method stays private, since nothing outside has a reason to ask for an unscaled page offset. I also extend the file's opening comment, which describes how page indices are derived but says nothing about offsets.

A test should pin the three offsets for a non-zero page, with a non-zero gap so that only the caret result includes it. For the first visible page it should cover a zero height, a position above the gap, a position exactly at the gap, and one exactly on a page boundary, such as an offset of 2000 with a height of 1000, which must give page 2.

@@ -3,7 +3,8 @@
  * Page size and margins come from the render view's dimensions, while scroll position and gaps
  * come from the viewport itself. Every length passes through logpx2Px, which applies the
  * document's logical dpi and the viewport's zoom. Page indices come from dividing logical offsets
- * by the page height.
+ * by the page height, and page offsets come from multiplying a page index by that same
+ * height.
  */
 using System;
 using ocean.common;
@@ -111,34 +112,43 @@
 			Int32 num = ViewportHelper.logpx2Px(view.getLogXGap(), view);
 			return num;
 		}
+		private static Int64 getLogPageOffset(Viewport view, Int64 page)
+		{
+			// Gives the offset to the top of a page as page height times the page's index, in
+			// logical pixels. For example, page 3 with height 1000 gives 3000. The top gap is not
+			// included.
+			Int64 offset = getDim(view).getPageHeight() * page;
+			return offset;
+		}
 		public static Int32 getFPOffsetPx(Viewport view)
 		{
-			// Gives the offset to the top of the render view's first page as page height times
-			// that page's index. For example, page 3 with height 1000 gives 3000 logical pixels
-			// before scaling.
-			Int32 num = ViewportHelper.logpx2Px(getDim(view).getPageHeight() * (Int64)view.getRenderView().getFirstPage(), view);
+			Int32 num = ViewportHelper.logpx2Px(getLogPageOffset(view, view.getRenderView().getFirstPage()), view);
 			return num;
 		}
 		public static Int32 getFirstVisPage(Viewport view)
 		{
 			// Subtracting the gap gives the logical y measured from the top of the first page.
-			Int64 num = view.getLogY() - view.getLogYGap();
-			Int64 num2 = getDim(view).getPageHeight();
-			// A zero page height, or a position above the first page, yields page 0. Otherwise
-			// integer division truncates: logY 2500, gap 100 and height 1000 give 2400 / 1000 =
+			Int64 offset = view.getLogY() - view.getLogYGap();
+			Int64 pageHeight = getDim(view).getPageHeight();
+			// A zero page height, or a position above the first page, yields page 0.
+			if (pageHeight == 0L || offset < 0L)
+			{
+				return 0;
+			}
+			// Integer division truncates: logY 2500, gap 100 and height 1000 give 2400 / 1000 =
 			// page 2.
-			Int32 result = (num2 == 0L) ? 0 : ((num >= 0L) ? ((Int32)(num / num2)) : 0);
-			return result;
+			return (Int32)(offset / pageHeight);
 		}
 		public static Int32 getFVisPOffsetPx(Viewport view)
 		{
-			Int32 num = ViewportHelper.logpx2Px(getDim(view).getPageHeight() * (Int64)getFirstVisPage(view), view);
+			Int32 num = ViewportHelper.logpx2Px(getLogPageOffset(view, getFirstVisPage(view)), view);
 			return num;
 		}
 		public static Int32 getCPOffsetPx(Viewport view)
 		{
 			// Unlike the first-page offsets, the caret page offset adds the top gap.
-			Int32 num = ViewportHelper.logpx2Px(view.getLogYGap() + getDim(view).getPageHeight() * (Int64)view.getCaretPage(), view);
+			// The gap is added in logical pixels, so the sum is scaled only once.
+			Int32 num = ViewportHelper.logpx2Px(view.getLogYGap() + getLogPageOffset(view, view.getCaretPage()), view);
 			return num;
 		}
 		public static RectOption getCaret(Viewport view)
